The disqualified drives dialog lets the user select only one drive, so finding out why several drives were rejected means clicking each row and remembering the last reason. There is also no way to take a drive's details and its reason out of the dialog together, for instance into a support request. Let users select several drives, or all with Ctrl+A, and read their reasons together, with drives that share a reason named once above it. Ctrl+C in the list should copy the selected drives with their reasons. A single selected drive must read as it does today, and a busy clipboard must not bring the dialog down.

The dialog exists to answer one question: why can this drive not be used. At present it answers for one drive at a time. The list has MultiSelect set to false, and the selection handler relies on that: it takes SelectedItems[0], reads the WritableMedia from its Tag and puts ReasonForDisqualification into tbReason. Picking another row replaces the text, so the reasons of two drives are never on screen together.

That is awkward in the case where the dialog matters most. Someone with several sticks and a burner attached wants to see whether everything fails for one common cause or whether each drive has its own problem. They have to click down the list and compare sentences from memory. The need comes from the selection mode and from a handler that only looks at the first selected row, so both have to change together.

The smallest step would be to turn MultiSelect on and leave the handler alone. That is worse than today: with three rows highlighted, the box would show the reason of the first one only, with nothing to say which drive it belongs to. The other obvious idea is a reason column in the list. Reasons are probably full sentences, and a list row is a poor place for them, while the read-only box already exists for that purpose. I keep the box and let it hold more than one reason.

For exactly one selected row I keep the plain reason with no heading. The highlighted row already names the drive, and this is also what appears when the dialog opens with one row selected. With more than one row the text needs structure, so each distinct reason gets a line naming its drives, then the reason, with a blank line between groups. Grouping by reason is better than repeating the sentence per drive, because a shared cause is exactly what the user is trying to spot.

Take three rows whose first cells read E:, F: and G:, where E: and F: both carry the reason "Write protected" and G: carries "Too small". Today, selecting F: shows "Write protected", and adding G: to the selection is impossible. Afterwards, selecting F: alone still shows "Write protected". Selecting all three shows "E:, F:" with "Write protected" under it, a blank line, then "G:" with "Too small" under it.

The groups should follow the order of the list, not whatever order a dictionary enumerates in. I therefore keep a separate list of reasons in the order they first appear and use the dictionary only to collect the drive names. The names come from row.Text, which is the first cell the user sees, so the heading and the list cannot disagree.

A missing reason needs a little care. Assigning null to a text box's Text simply leaves it empty, so the present code survives it, but a null dictionary key throws. GetReason turns null into an empty string, which gives the same empty box for a single row and a valid key for the grouped text. Drives without a reason then share one heading with nothing beneath it, which is honest.

Ctrl+A has to be handled explicitly, because a Windows Forms list view does not select everything on its own. Setting Selected on each row raises SelectedIndexChanged for every row not already selected, so the reason text is rebuilt once per newly selected row. I considered a flag to hold the refresh back until the end, but the list only holds the removable and optical drives of one machine, so the extra state is not worth it. The last event leaves the complete text in the box.

Copying belongs to the same purpose. The reason box lets the user copy its text, but that leaves out the media type, file system and sizes that someone helping them would ask for. Ctrl+C in the list therefore writes one block per selected row: each column title with the cell's text, then the reason label and the reason. The reason goes on its own line because it may be long or contain line breaks, which would ruin a tab-separated row.

A context menu entry would be easier to discover, but it needs a translated caption, and I would have to assume a string resource that may not exist. The two shortcuts are the usual ones for a list, and the copied text is built from the column titles and the reason label already on the form, so it comes out in the user's language with no new strings. The key handler hangs on the list and not on the whole form, so Ctrl+C inside the reason box still copies the text marked there.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a key handler would be a harsh answer to a keystroke. I catch only that exception and play the system beep, so the user knows the copy did not happen and can press the keys again. With nothing selected, Ctrl+C returns before touching the clipboard, because SetText rejects an empty string and wiping what the user had there would be rude.

Both shortcuts set SuppressKeyPress, so the control character does not also reach the list's type-ahead search. I compare KeyData with the exact combination, which means Ctrl+Shift+C or Ctrl+Alt+A are left alone. Escape and the Close button are not touched by any of this.

Nothing changes for the code that opens the dialog. The wizard page for the CD options constructs it with the wrapper's WritableMedia list, and that constructor keeps its signature and meaning. Two things still have to be checked by hand. The list has OwnerDraw set, so its painting must highlight every selected row and not only the focused one; it probably follows each row's own state. The copy also reads one cell for every column, which holds as long as each row is filled to the full width of the list.

Tests should pin down the text in the box: the bare reason for one row, empty for none, one heading for two rows with the same reason, and separate groups in list order for different ones. A row with a null reason belongs in there too. For copying, two selected rows should give two blocks separated by a blank line, each ending with its own reason, and Ctrl+C without a selection should leave the clipboard as it was. A held clipboard is easiest to try by hand, watching that the dialog beeps and stays open.

@@ -1,14 +1,18 @@
 /*
  * Shows a dialog that lists only the disqualified entries of a writable-media list handed to the
- * constructor, and shows the reason for the selected entry in a read-only text box. On Load, the
- * two icons are added, the list view is filled, and the first row is selected. That selection
+ * constructor, and shows the reasons for the selected entries in a read-only text box. On Load,
+ * the two icons are added, the list view is filled, and the first row is selected. That selection
  * raises SelectedIndexChanged, which looks up the row's Tag and shows its reason. The icons must
- * be added before filling, because each row picks its icon by index.
+ * be added before filling, because each row picks its icon by index. Several rows can be selected
+ * at once; their reasons are then shown together, grouped by reason. In the list, Ctrl+A selects
+ * every row and Ctrl+C copies the selected rows with their reasons to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using UI.Forms;
@@ -121,8 +125,8 @@
                         itemAdd.SubItems.Add(Resources.StringTable.Format("SIZE_MB", item.Capacity.ToString()));
                         itemAdd.SubItems.Add(Resources.StringTable.Format("SIZE_MB", item.FreeSpace.ToString()));
 
-                        // The Tag keeps the source object, so the selection handler can read its
-                        // reason later.
+                        // The Tag keeps the source object, so GetReason can read its reason later,
+                        // both for the reason box and for the copied text.
                         itemAdd.Tag = item;
 
                         // Index 0 and 1 follow the order in which the Load handler adds the CD/DVD
@@ -137,18 +141,125 @@
 
         private void m_lvRemovableDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; with none selected, the reason
-            // box is cleared.
-            if (m_lvRemovableDevices.SelectedItems.Count > 0)
-            {
-                // Every row's Tag is set to a WritableMedia in FillDisqualifiedDrives, so the cast
-                // yields that object.
-                WritableMedia item = m_lvRemovableDevices.SelectedItems[0].Tag as WritableMedia;
-                tbReason.Text = item.ReasonForDisqualification;
+            // A single row shows its reason alone, because the highlighted row already names the
+            // drive. Several rows need the drive names next to the reasons; with none selected,
+            // the reason box is cleared.
+            if (m_lvRemovableDevices.SelectedItems.Count > 1)
+            {
+                tbReason.Text = BuildReasonSummary();
+            }
+            else if (m_lvRemovableDevices.SelectedItems.Count == 1)
+            {
+                tbReason.Text = GetReason(m_lvRemovableDevices.SelectedItems[0]);
             }
             else
             {
                 tbReason.Text = string.Empty;
+            }
+        }
+
+        private void m_lvRemovableDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress keeps the keystroke from reaching the list's type-ahead search.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Each newly selected row raises SelectedIndexChanged, so the reason box is
+                // complete after the last one.
+                foreach (ListViewItem row in m_lvRemovableDevices.Items)
+                {
+                    row.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedDrives();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the disqualification reason of a row, or an empty string if it has none.
+        /// </summary>
+        private static string GetReason(ListViewItem row)
+        {
+            // Every row's Tag is set to a WritableMedia in FillDisqualifiedDrives, so the cast
+            // yields that object.
+            WritableMedia item = row.Tag as WritableMedia;
+            return item.ReasonForDisqualification ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists each distinct reason of the selected rows once, below the drives it applies to.
+        /// </summary>
+        private string BuildReasonSummary()
+        {
+            // The list keeps the reasons in row order, which the dictionary does not promise.
+            List<string> reasons = new List<string>();
+            Dictionary<string, string> drivesByReason = new Dictionary<string, string>();
+            foreach (ListViewItem row in m_lvRemovableDevices.SelectedItems)
+            {
+                string rowReason = GetReason(row);
+                if (drivesByReason.ContainsKey(rowReason))
+                {
+                    drivesByReason[rowReason] += ", " + row.Text;
+                }
+                else
+                {
+                    reasons.Add(rowReason);
+                    drivesByReason.Add(rowReason, row.Text);
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (string reason in reasons)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                    summary.AppendLine();
+                }
+                summary.AppendLine(drivesByReason[reason]);
+                summary.Append(reason);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Copies the cells and the reason of every selected row to the clipboard as text.
+        /// </summary>
+        private void CopySelectedDrives()
+        {
+            // Without a selection, the clipboard keeps what it holds.
+            if (m_lvRemovableDevices.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder details = new StringBuilder();
+            foreach (ListViewItem row in m_lvRemovableDevices.SelectedItems)
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                // The localized column titles and reason label serve as captions.
+                foreach (ColumnHeader column in m_lvRemovableDevices.Columns)
+                {
+                    details.AppendLine(column.Text + ": " + row.SubItems[column.Index].Text);
+                }
+                details.AppendLine(lblReason.Text);
+                details.AppendLine(GetReason(row));
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
             }
         }
 
@@ -277,7 +388,7 @@
             this.m_lvRemovableDevices.FullRowSelect = true;
             this.m_lvRemovableDevices.HideSelection = false;
             this.m_lvRemovableDevices.Location = new System.Drawing.Point(15, 30);
-            this.m_lvRemovableDevices.MultiSelect = false;
+            this.m_lvRemovableDevices.MultiSelect = true;
             this.m_lvRemovableDevices.Name = "m_lvRemovableDevices";
             this.m_lvRemovableDevices.OwnerDraw = true;
             this.m_lvRemovableDevices.ShowGroups = false;
@@ -290,6 +401,7 @@
             this.m_lvRemovableDevices.UseCompatibleStateImageBehavior = false;
             this.m_lvRemovableDevices.View = System.Windows.Forms.View.Details;
             this.m_lvRemovableDevices.SelectedIndexChanged += new System.EventHandler(this.m_lvRemovableDevices_SelectedIndexChanged);
+            this.m_lvRemovableDevices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvRemovableDevices_KeyDown);
             // 
             // colHeaderDrives
             //
